A selector in a metadata template can only name one tag. Pictures rarely all carry the same tags, so a template that wants the title, or the file name when there is no title, has to print both or settle for fixed fallback text.

Let a selector list several keys separated by commas, as in "[XPTitle,Filename|untitled]", and show the first one the picture can supply. Unknown names in the list should be passed over, and the fallback text used only when nothing fits. The label form should name the same tag whose value would be shown. Selectors with one key must keep their present output.

A selector is taken apart into a key, a prefix, a suffix, params and fallback text, and the key part is then treated as exactly one name. Both branches that follow hand the whole of sbKey to Enum.Parse once. If that one tag is missing, the only thing the template author can get is the literal text in sbNull.

That is thin for image metadata, because the same fact tends to live in different tags from one picture to the next. A title may be absent while the file name is there, and a date may sit in one of several date tags. Writing two selectors side by side does not help, since both print whenever both tags exist. The thumbnail control passes a format string to this method to get its caption, so the gap shows up directly in what a user reads under a picture.

The comma is the natural way to write a list, but today it does something misleading. Enum.Parse accepts comma-separated names and combines their numeric values into one. So "[XPTitle,Filename]" does not fail as a syntax error; it asks GetTag for a key whose number is the two values merged. That key will most likely be absent, giving the fallback, though it could in principle match some unrelated tag. Nobody can be relying on that result in a sensible way, which makes the comma safe to give a real meaning.

Take a collection that holds Filename with the value "beach" and no XPTitle, and the template "[XPTitle,Filename|untitled]". Under the present lines the merged key is looked up, almost certainly not found, and the output is "untitled". Under the new lines XPTitle is tried and missed, Filename is tried and found, and the output is "beach". If XPTitle is added with "Holiday", the output becomes "Holiday", because the order written in the selector decides.

For a single key the result has to be what it is now. "[XPTitle<(>) ]" with the title "Holiday" gives "(Holiday) " before and after: the list has one entry, the value is found, and the prefix and suffix are put around it. With no title and no fallback part, both give an empty string, since sbNull is empty.

I considered letting the fallback part contain another selector instead, as in a nested bracket. That would need the scanning pass to track bracket depth and would change how an opening bracket inside fallback text is read, which is plain text at the moment. A list in the key part is smaller, leaves the section grammar alone, and lets one prefix, suffix and params string serve every alternative, which is what a caption author usually wants.

The split happens only on the collected key text. Commas in the prefix, suffix or fallback stay ordinary characters, so something like "[XPTitle|none, sorry]" still prints its fallback whole. This is why I leave the parsing loop as it is and only extend its comment: the comma passes through into sbKey and is dealt with afterwards.

Each name is parsed in its own try block. If one try covered the whole list, a misspelt first name would throw and throw away good names behind it. Now "[Titel,Filename]" simply moves on to Filename. A list in which every name is unknown comes out empty, and an empty list leads to the fallback text, which matches what a single unknown name gives today. A stray trailing comma yields an empty name, which Enum.Parse rejects, so it is skipped as well.

The existing value branch also catches errors raised while the tag is looked up or formatted, and answers with the fallback. I keep that protection but move it to one key at a time. A tag whose data cannot be formatted then counts as not available, and the next alternative gets its turn. With a single key there is no next one, so the fallback appears exactly as before.

A tag that exists but formats to an empty string is a finer question. The present code treats it as found and prints the prefix and suffix around nothing. I keep treating it as found, also within a list. Skipping blanks would be defensible for titles, but it would make one key behave differently alone and in a list, and that is harder to explain than a plain "first one found".

The label form, where the params contain '<', needs its own decision. Today it translates the tag name without looking at the collection at all. For a list, the label ought to match the value, otherwise a template that prints a label next to its value could announce one tag and show another. So with several keys I look for the first one that can be shown, by the same test the value uses, and return its label. If that tag has no entry in TranslationTable the label is empty, because borrowing the name of a different tag would be wrong.

When none of the listed tags is available, the label falls to the first key that has a translated name. That extends the current rule that a label prints even if the picture lacks the tag. For one key I skip the search through the collection entirely, so such a label still depends only on the table. It also avoids a needless GetTag, which probably sorts the list as a side effect.

Structurally, the two branches shrink to a call each, with the work in private methods: one turns the text into keys, one produces the value text, one the label text, and two small ones handle a single key. The check on one tag is shared between value and label, so the two cannot drift apart in what they regard as available. Nothing public changes its signature. The format description and the grammar comment on the separators have to mention the list, since they are the documentation a template author would look for.

Tests should pin down the order of preference with both tags present, the step to the second key when the first is absent, the fallback when neither is there, and an unknown name in front of a good one. A fallback containing a comma should come out whole. Two selectors in one template, at least one of them with a list, would confirm that replacement positions still hold. For labels, a list with only the second tag present should give that tag's label, though such a test needs the translation table and language to be set up. The existing title, file name and extension case already guards the single-key form.

@@ -98,8 +98,10 @@
 		}
 
 		/// <summary>
-		/// Format: [KEY<PREFIX>SUFFIX:PARAMS|OTHERWISE]
-		/// KEY: Specifies which metadata to select.
+		/// Format: [KEY,KEY...<PREFIX>SUFFIX:PARAMS|OTHERWISE]
+		/// KEY: Specifies which metadata to select. Several keys may be given, separated by
+		///  commas; the first one that is found is displayed. PREFIX, SUFFIX and PARAMS apply to
+		///  whichever key that is.
 		/// PARAMS: Specifies how to display the items.
 		///  l: lower characters
 		///  u: upper characters
@@ -112,7 +114,7 @@
 		///  h: hour
 		///  m: minute
 		///  s: second
-		/// OTHERWISE: Specifies what should be displayed when a specified item is not found.
+		/// OTHERWISE: Specifies what should be displayed when none of the specified items is found.
 		/// </summary>
 		public string ToString(string strParams)
 		{
@@ -206,11 +208,13 @@
 	{
 		#region constants
 		/// <summary>
-		/// Selector grammar: the key comes first, then optional sections in the order '&lt;'
-		/// prefix, '&gt;' suffix, ':' params and '|' fallback text.
+		/// Selector grammar: the key comes first, or several alternative keys separated by ',',
+		/// then optional sections in the order '&lt;' prefix, '&gt;' suffix, ':' params and '|'
+		/// fallback text. A ',' inside one of those sections is ordinary text.
 		/// </summary>
 		public const char LEFT_BRACKET = '[';
 		public const char RIGHT_BRACKET = ']';
+		private const char KEY_SEPARATOR = ',';
 		private const char PREFIX_SEPARATOR = '<';
 		private const char SUFFIX_SEPARATOR = '>';
 		private const char PARAMS_SEPARATOR = ':';
@@ -313,7 +317,9 @@
 		}
 
 		/// <summary>
-		/// Replaces each [selector] in strfmt. The first pass records each selector's text, its
+		/// Replaces each [selector] in strfmt. A selector may list alternative keys, as in
+		/// "[XPTitle,Filename|untitled]", and shows the first one found in this collection.
+		/// The first pass records each selector's text, its
 		/// start index and its length including both brackets. For "[Make]" at index 0 it records
 		/// "Make", 0 and 6.
 		/// </summary>
@@ -363,7 +369,8 @@
 
 				// Splits the selector into its parts. For example, "FNumber<f/>:.|?" gives key
 				// "FNumber", prefix "f/", an empty suffix, params "." and fallback "?". Key
-				// characters must come before the first separator.
+				// characters must come before the first of these separators. Commas between
+				// alternative keys stay in the key part and are split up afterwards.
 				while (i < key.Length)
 				{
 					if (key[i].Equals(PREFIX_SEPARATOR))
@@ -419,39 +426,13 @@
 				}
 
 				string strVal = string.Empty, strPar = sbParams.ToString();
+				List<TagKey> keys = this.ParseKeys(sbKey.ToString());
 				// A '<' inside the params, as in "[Make:<]", outputs the translated tag name
-				// instead of its value. An unknown key name or a key missing from the table leaves
-				// the output empty.
-				if (strPar.IndexOf(PREFIX_SEPARATOR) >= 0 && strPar.IndexOf(PREFIX_SEPARATOR) < strPar.Length)
-				{
-					try
-					{
-						int tagKey = (int)Enum.Parse(typeof(TagKey), sbKey.ToString(), true);
-						if (MetadataService.TranslationTable.ContainsKey(tagKey))
-							strVal = MainClass.Language.Translate(((MetadataTranslationItem)MetadataService.TranslationTable[tagKey]).Name, "Exif");
-					}	
-					catch
-					{
-					}
-				}
+				// instead of its value.
+				if (strPar.IndexOf(PREFIX_SEPARATOR) >= 0)
+					strVal = this.GetLabelText(keys, strPar);
 				else
-				{
-					// Enum.Parse ignores case and throws on unknown names. Both that case and a
-					// missing tag output the fallback text. The prefix and suffix appear only
-					// around a found value.
-					try
-					{
-						MetadataTag tag = this.GetTag((TagKey)Enum.Parse(typeof(TagKey), sbKey.ToString(), true));
-						if (tag == null)
-							strVal = sbNull.ToString();
-						else
-							strVal = sbPrefix.ToString() + tag.ToString(strPar) + sbSuffix.ToString();
-					}
-					catch
-					{
-						strVal = sbNull.ToString();
-					}
-				}
+					strVal = this.GetValueText(keys, strPar, sbPrefix.ToString(), sbSuffix.ToString(), sbNull.ToString());
 
 				int st = (int)stkStartIndex.Pop();
 				int len = (int)stkLength.Pop();
@@ -467,6 +448,106 @@
 		}
 
 		/// <summary>
+		/// Splits the key part of a selector and returns the keys in the order written. The names
+		/// are parsed one by one, because Enum.Parse would merge a comma-separated list into a
+		/// single value. Enum.Parse ignores case and throws on unknown names; those are left out,
+		/// so they do not hide the names after them.
+		/// </summary>
+		private List<TagKey> ParseKeys(string strKeys)
+		{
+			List<TagKey> keys = new List<TagKey>();
+			foreach (string name in strKeys.Split(KEY_SEPARATOR))
+			{
+				try
+				{
+					keys.Add((TagKey)Enum.Parse(typeof(TagKey), name, true));
+				}
+				catch
+				{
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the value of the first key that can be shown, or the fallback text when there
+		/// is none. The prefix and suffix appear only around a found value.
+		/// </summary>
+		private string GetValueText(List<TagKey> keys, string strParams, string prefix, string suffix, string otherwise)
+		{
+			string text;
+			foreach (TagKey key in keys)
+			{
+				if (this.TryFormatTag(key, strParams, out text))
+					return prefix + text + suffix;
+			}
+			return otherwise;
+		}
+
+		/// <summary>
+		/// Returns the label that belongs to the value GetValueText would pick from the same keys.
+		/// When no listed tag can be shown, the first key that has a label is used. A single key
+		/// gives its label whether or not the tag is present.
+		/// </summary>
+		private string GetLabelText(List<TagKey> keys, string strParams)
+		{
+			string text;
+			if (keys.Count > 1)
+			{
+				foreach (TagKey key in keys)
+				{
+					if (this.TryFormatTag(key, strParams, out text))
+						return this.GetTagLabel(key);
+				}
+			}
+			foreach (TagKey key in keys)
+			{
+				text = this.GetTagLabel(key);
+				if (!string.IsNullOrEmpty(text))
+					return text;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns false when the tag is missing or its data cannot be formatted, so the caller
+		/// can go on to the next key.
+		/// </summary>
+		private bool TryFormatTag(TagKey key, string strParams, out string text)
+		{
+			text = string.Empty;
+			try
+			{
+				MetadataTag tag = this.GetTag(key);
+				if (tag == null)
+					return false;
+				text = tag.ToString(strParams);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the translated tag name, or an empty string for a key missing from the table.
+		/// </summary>
+		private string GetTagLabel(TagKey key)
+		{
+			try
+			{
+				int tagKey = (int)key;
+				if (MetadataService.TranslationTable.ContainsKey(tagKey))
+					return MainClass.Language.Translate(((MetadataTranslationItem)MetadataService.TranslationTable[tagKey]).Name, "Exif");
+			}
+			catch
+			{
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Sorts by key through MetadataTag.CompareTo and marks the list as ready for BinarySearch.
 		/// </summary>
 		public override void Sort()
